When the key/value parsing test fails because an unexpected entry appears or the number of entries is wrong, the failure text gives only a bare boolean or two numbers. It should show which entries were actually parsed, so the cause is clear from the test output.

The test ends with two checks on the dictionary as a whole: that it has no "extra" key, and that it holds 13 entries. Both are the right checks, but their failure text says little. A false check on `ContainsKey` reports only that False was expected and True was found, and the count check reports only two numbers. One of the 13 expected entries is not even named by the test, so a wrong count leaves the reader to rerun it under a debugger.

Two inputs show the gap. Suppose the parser starts to store "noequals" with an empty value. Today the count check says 13 was expected and 14 was found, and nothing points at the culprit. With the new text it says "Expected 13 entries but got 14:" followed by every entry, including noequals=''. Suppose instead that "extra=1" is kept. Today the output is just True against False; the new text says that extra should be ignored and lists extra='1' among the rest.

I keep the conditions exactly as strict as they are and only attach text to them. `Assert.Equal` on two integers has no place for a message of mine, so the count becomes `Assert.True` on the same comparison, with both numbers written into the message so nothing is lost. Comparing against a full expected dictionary would also give detail, but it would force the test to pin the entry it deliberately leaves unnamed, which is a different and stricter test.

Both messages need the same listing, so it belongs in one small helper. A dictionary promises no order, so I sort the lines ordinally to keep two outputs comparable. Values go in quotes because lmodel is legitimately empty and would otherwise look cut off; a null value would look the same as an empty one, which is acceptable in a message. The text is built on passing runs too, which costs next to nothing for 13 entries.

@@ -57,6 +57,21 @@
             "token=T", "cache=http://127.0.0.1/", "command=HEARTBEAT"
         };
 
+        /// <summary>
+        /// Lists the parsed entries for a failure message, one per line and sorted, so that the
+        /// output of two runs can be compared.
+        /// </summary>
+        private static string Describe(Dictionary<string, string> parsed)
+        {
+            var lines = new List<string>();
+            foreach (var entry in parsed)
+            {
+                lines.Add("  " + entry.Key + "='" + entry.Value + "'");
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return string.Join("\n", lines);
+        }
+
         [Fact]
         public void ParseArguments_ReadsKeyValuePairs()
         {
@@ -74,8 +89,10 @@
             Assert.Equal("2.0=b", parsed["bldid"]);       // the last one wins, split at the first '='
             Assert.Equal("en-US", parsed["lng"]);         // default
             Assert.Equal("", parsed["lmodel"]);           // may be empty
-            Assert.False(parsed.ContainsKey("extra"));
-            Assert.Equal(13, parsed.Count);
+            Assert.False(parsed.ContainsKey("extra"),
+                "extra is not a known argument and should be ignored, but got:\n" + Describe(parsed));
+            Assert.True(parsed.Count == 13,
+                "Expected 13 entries but got " + parsed.Count + ":\n" + Describe(parsed));
         }
 
         [Fact]
